An entered link cover applies to every case exactly as typed, even in a case whose links need more for their bond. A designer who wants, say, never less than 30 mm has to choose between the bare requirement and a fixed figure that may fall short somewhere. Let an entered link cover be marked as a minimum, so that each case's links get the entered cover or their required cover, whichever is greater. It must be off unless asked for: covers entered today, and designs already saved, keep resolving and being written as they are now.

Today the setting has two answers. Resolve dispatches through Match: the required branch wraps the requirement it is given in LinkCover.AtItsRequirement, and the custom branch wraps the entered figure in LinkCover.Entered. The custom lambda receives only the entered cover and never looks at requiredCover_mm, so the requirement has no say once anything has been entered. The comment on the custom Match says as much: the entered cover replaces whatever requirement Resolve is given.

That is right for someone who means an exact figure, but one entered cover serves every case while the requirement belongs to each case. Take 30 mm entered, with one case requiring 25 mm and another 35 mm. Resolve gives an entered 30 in both, which is generous in the first and 5 mm short in the second. Going back to the default fixes the second and loses the extra cover in the first. Nothing in between can be expressed, and the user has to find the worst case by hand and type that figure in.

I want the intent stored with the cover, as a boolean on Custom named IsMinimum that is false unless set. With it set, the same example gives an entered 30 for the 25 mm case and a cover at its requirement of 35 for the other. With it unset, both cases still give an entered 30, as now.

The obvious alternative is a third nested record beside Required and Custom. I decide against it because Match takes exactly two functions and promises to cover every option. A third option would need a third function, which breaks every existing call to Match, or a silent mapping onto one of the two branches. Callers also test for LinkCoverSetting.Custom when deciding whether a cover has been entered, and a minimum is an entered cover, so it should pass that test. A flag on Custom keeps both the signature and the type test intact.

Match's custom branch passes on only a number, so Resolve in the base cannot learn about the flag that way without testing its own type. I would rather make Resolve abstract and let each option answer for itself. Required returns its requirement, and Custom weighs its own figure against the one passed in. The public signature stays the same, so the code that calls cover.Resolve and reads the resulting cover needs no change, and the private constructor means that only the nested records have to supply an override. Match still hands over the raw entered figure, and its comment needs to say that this holds for a minimum too.

The comparison is a strict less-than. An entered 35 against a required 35 stays Entered, because the user's figure is satisfied and nothing has been raised. When the requirement wins, I return AtItsRequirement rather than Entered with a larger number, since that is what the cover then is, and Entered should keep meaning a figure somebody typed. I leave out the SameCover_mm tolerance: a hair below the requirement simply becomes the requirement, and the length barely moves. A minimum of zero is accepted by the existing check and resolves to any positive requirement.

Saved designs matter here because the setting is serialised. A file without the new property reads back with the flag false, which is today's meaning. On writing, I ignore the property when it holds its default, so an exact entered cover gains no extra field in its JSON. Only a design that uses the minimum carries something new. Being a record member, the flag also takes part in equality, which is wanted, since the same 30 mm means something different as a minimum. It appears in the record's text form as well.

Nothing sets the flag yet. The view models and the fit helper build a new Custom from a bare figure, which yields an exact cover, so their behaviour holds. It also means that retyping the figure there would drop a minimum set earlier. Whoever adds a control for this should use a with-expression on the existing Custom, and that remains to be done separately.

Tests should pin an exact 30 against 25 and 35, the same pair as a minimum, the equal case at 35, and the kind of LinkCover returned as well as its length. Another should check that Match passes 30 through with the flag set. A round trip through JSON should show that the flag survives when true and is absent from the output when false.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A design's link cover: either the cover the links' bond requires, or one cover entered for every
-/// case. It stands beside <see cref="CoverCaseState"/> rather than inside it.
+/// case, to be used exactly or as a minimum. It stands beside <see cref="CoverCaseState"/> rather
+/// than inside it.
 /// </summary>
 [JsonDerivedType(typeof(Required), "required")]
 [JsonDerivedType(typeof(Custom), "custom")]
@@ -29,12 +30,10 @@
     public abstract T Match<T>(Func<T> required, Func<double, T> custom);
 
     /// <summary>
-    /// The cover the design's links have - the entered cover if one was entered,
-    /// otherwise the cover their bond requires.
+    /// The cover the design's links have - the entered cover if one was entered, unless it is a
+    /// minimum and their bond requires more; otherwise the cover their bond requires.
     /// </summary>
-    public LinkCover Resolve(double requiredCover_mm) =>
-        Match<LinkCover>(required: () => new LinkCover.AtItsRequirement(Length.FromMillimeters(requiredCover_mm)),
-            custom: cover_mm => new LinkCover.Entered(Length.FromMillimeters(cover_mm)));
+    public abstract LinkCover Resolve(double requiredCover_mm);
 
     /// <summary>
     /// A link cover equal to the required cover - no extra cover for links (the default).
@@ -46,11 +45,18 @@
         /// </summary>
         public override T Match<T>(Func<T> required, Func<double, T> custom) =>
             required();
+
+        /// <summary>
+        /// The requirement itself, whatever it is for the case at hand.
+        /// </summary>
+        public override LinkCover Resolve(double requiredCover_mm) =>
+            new LinkCover.AtItsRequirement(Length.FromMillimeters(requiredCover_mm));
     }
 
     /// <summary>
     /// A specific link cover entered for every case, overriding the cover each case's links would
-    /// otherwise get.
+    /// otherwise get. With <see cref="IsMinimum"/> set, it gives way in any case whose links require
+    /// more.
     /// </summary>
     public sealed record Custom : LinkCoverSetting {
         /// <summary>
@@ -69,9 +75,27 @@
         }
 
         /// <summary>
-        /// The entered cover replaces whatever requirement Resolve is given.
+        /// Whether the entered cover is a minimum, so that a greater requirement takes its place.
+        /// False by default: the entered cover is then used exactly, even below the requirement.
+        /// </summary>
+        // Written only when set, so an exact cover is saved without it.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool IsMinimum { get; init; }
+
+        /// <summary>
+        /// Passes on the cover as entered, minimum or not. Only Resolve compares it with a
+        /// requirement.
         /// </summary>
         public override T Match<T>(Func<T> required, Func<double, T> custom) =>
             custom(Cover_mm);
+
+        /// <summary>
+        /// The entered cover, or the requirement if the entered cover is a minimum that falls below
+        /// it. A minimum equal to the requirement still counts as entered.
+        /// </summary>
+        public override LinkCover Resolve(double requiredCover_mm) =>
+            IsMinimum && Cover_mm < requiredCover_mm ?
+                new LinkCover.AtItsRequirement(Length.FromMillimeters(requiredCover_mm)) :
+                new LinkCover.Entered(Length.FromMillimeters(Cover_mm));
     }
 }
